Reading the service manager configuration fails badly whenever the service sends an unexpected value. An out-of-range driver or monitoring status is quietly cast to an enum value that has no member. An empty or non-numeric status, or a negative idle time, throws a bare parse exception that says nothing about which field was wrong. A reply without monitoring settings causes a null reference. The idle time can also be stored in a form that the config read later rejects. Configuration reads should reject bad replies with an error naming the field and the received text, and bad idle times should be refused before they are sent.

Today `_GetConfig` makes the blocking call and builds a `ServiceManagerConfig` in one object initializer. `DriverStatus` and the monitoring `Status` go through `int.Parse`, and the result is cast straight to `ServiceManagerConfig.DriverStatusType` and `ServiceManagerConfig.UserInteractionMonitoringStastus`. `MaxAllowedUserIdleTime` goes through `uint.Parse`. The doc comment above the method already admits the consequences. A number with no matching member passes through as an undeclared enum value. A non-numeric string throws `FormatException`, and a negative idle time throws `OverflowException`.

Two separate problems sit in that code. The first is silent acceptance. If the service reports a driver status of 7 and no member has the value 7, callers get an enum value that their switch statements and comparisons were never written for. Nothing signals that the reply was unusual. The second is unhelpful failure. A `FormatException` out of `GetConfig` says only that "input string was not in a correct format". It does not say whether the driver status, the monitoring status or the idle time was at fault, and it does not say what text arrived.

A third gap is less obvious. The code dereferences `config.UserInteractionmonitoringSettings` twice without checking it. That field carries sub-fields of its own, so it is most likely a nested protobuf message. In proto3 C# code an unset message field is null, so a reply from a service that never filled in the monitoring settings ends in a `NullReferenceException` from deep inside the initializer.

A related weakness appears on the write side. `EnableUserInteractionMonitoring` passes whatever string it receives straight into the request. If the service stores that text as given, a caller that passes "abc" or "-5" causes every later `GetConfig` to fail on `uint.Parse`. That failure surfaces far from the call that caused it. Callers of the enable method pass "30000" today, and that must keep working exactly as before.

My plan is to give configuration failures one recognisable shape. I will add a small exception type derived from `Exception` that carries the reply field name and the raw text received. Its message follows the file's existing convention of a bracketed method tag, here `[ServiceManagerGrpcApi.GetConfig]`, then the field name and a reason. Deriving from `Exception` keeps any existing `catch (Exception)` working. Code that caught `FormatException` or `OverflowException` from `GetConfig` by name would stop matching, but the task asks for exactly that change. The wrappers in this file already throw plain `Exception` for service-side failures, so a typed exception with the same message style fits the file.

Parsing moves into two private static helpers next to `_GetConfig`. The enum helper rejects empty or whitespace text first. An unset proto3 string field arrives as "", so this is the most likely bad input and deserves its own message. It then parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse` uses by default, so leading and trailing whitespace and a leading sign are accepted as before. The invariant culture keeps the reading independent of the machine's regional settings, which is right for a value produced by a local service.

The number is then turned into the enum with `Enum.ToObject` and checked with `Enum.IsDefined`. I use `ToObject` instead of handing the raw int to `IsDefined`, because `IsDefined` throws an `ArgumentException` when the value's type differs from the enum's underlying type. Both enums probably use the default int, but going through `ToObject` avoids relying on that. Unboxing the result as `TEnum` is safe because `ToObject` returns a boxed instance of exactly that enum type. The generic constraint is `struct`, which needs no newer language version. Other code in the file already relies on string interpolation.

The unsigned helper uses the same emptiness check and `uint.TryParse` with the same style and culture. I put the actual "is this a whole number in uint range" test in one small shared function. The config reader and `EnableUserInteractionMonitoring` then apply the same rule by construction and cannot drift apart.

In `_GetConfig` the monitoring settings are read once into a local and checked for null before the initializer runs. A missing block raises the new exception with a null raw value and a reason that says the reply carries no monitoring settings. The three parse expressions then become helper calls, and each passes a field name that matches the protobuf property path, such as "UserInteractionmonitoringSettings.MaxAllowedUserIdleTime". I keep the lowercase "m" in that name because it is the real property name and the one a maintainer would search for. `AppID`, `Token`, `PairedDevice`, `OBR` and `Dev` are copied over exactly as now.

Here is how concrete replies behave. With `DriverStatus` "1", monitoring `Status` "0" and idle time "30000", the result is identical under both versions, provided 1 and 0 are declared members. With `DriverStatus` "7" and no member valued 7, the present code returns a config holding an undeclared enum value. The new code throws with the message "[ServiceManagerGrpcApi.GetConfig] DriverStatus: 7 does not match any DriverStatusType member". With idle time "-5", the present code throws `OverflowException`. The new code throws "[ServiceManagerGrpcApi.GetConfig] UserInteractionmonitoringSettings.MaxAllowedUserIdleTime: '-5' is not a whole number between 0 and 4294967295", and the exception's `RawValue` is "-5".

For `EnableUserInteractionMonitoring`, validation runs before the call. Null, blank or non-conforming input raises an `ArgumentException` tagged `[ServiceManagerGrpcApi.EnableUserInteractionMonitoring]` and naming the parameter, and no request goes out. An accepted value is sent in its plain decimal form. "30000" goes out as "30000", unchanged, while " 30000 " is trimmed by the parse and goes out as "30000". The field is still a string of digits, so nothing the service relies on changes. I considered passing the original text through after validation, but sending the canonical form keeps the stored value in exactly the shape `GetConfig` reads back. Zero is allowed, because the present read path accepts it and I have no basis for a lower bound.

The comments need care. The `_GetConfig` summary describes the old unchecked behaviour and becomes false, so I rewrite it to state the new rules and the new exception. The comment on `EnableUserInteractionMonitoring` says `GetConfig` reads the value back "with uint.Parse", which will no longer be literally true, so it becomes a description of the shared rule. The public `GetConfig` gains a short summary, because it is where callers meet the new exception. The file also needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. A valid reply maps exactly as before. An empty, a non-numeric and an undeclared enum number each raise the new exception with the right field name and raw value. A negative and an over-range idle time are rejected, and "4294967295" is accepted. A reply whose monitoring settings are null gives the new exception instead of a null reference. `EnableUserInteractionMonitoring` with "abc", "-1" or null throws before any call. With "30000" it sends "30000", and with " 42 " it sends "42".

@@ -1,6 +1,7 @@
 using Logger;
 using ServiceManagerGRPC;
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace GrpcClients
@@ -21,6 +22,24 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by ServiceManagerGrpcApi.GetConfig when a field of the service reply is missing or
+    /// cannot be turned into its typed value. FieldName is the reply field and RawValue is the text
+    /// that was received, or null when the field was absent.
+    /// </summary>
+    public class ServiceManagerConfigException : Exception
+    {
+        public string FieldName { get; }
+        public string RawValue { get; }
+
+        public ServiceManagerConfigException(string fieldName, string rawValue, string reason)
+            : base($"[ServiceManagerGrpcApi.GetConfig] {fieldName}: {reason}")
+        {
+            FieldName = fieldName;
+            RawValue = rawValue;
+        }
+    }
+
     public class ServiceManagerGrpcApi
     {
 
@@ -53,15 +72,23 @@
         
 /// <summary>
 /// Makes one blocking GetConfig call and maps the reply field by field. DriverStatus and the
-/// monitoring Status arrive as strings, are parsed with int.Parse and are cast to their enums
-/// without a range check. So "1" becomes enum value 1 even if no member has that value, and a
-/// non-numeric string throws FormatException. MaxAllowedUserIdleTime uses uint.Parse, which throws
-/// OverflowException for a negative value such as "-5".
+/// monitoring Status arrive as strings; each must be an integer, read with the invariant culture,
+/// that matches a declared member of its enum. MaxAllowedUserIdleTime must be a whole number from
+/// 0 to uint.MaxValue. A reply without monitoring settings, or with a field that breaks these
+/// rules, raises ServiceManagerConfigException naming the field and the received text instead of
+/// a bare FormatException, OverflowException or NullReferenceException.
 /// </summary>
 private ServiceManagerConfig _GetConfig()
         {
 
             ConfigResponse config = _rpcClient.GetConfig(new EmptyRequest());
+
+            var monitoringSettings = config.UserInteractionmonitoringSettings;
+            if (monitoringSettings == null)
+            {
+                throw new ServiceManagerConfigException("UserInteractionmonitoringSettings", null,
+                    "the reply carries no user interaction monitoring settings");
+            }
 
 
             return new ServiceManagerConfig
@@ -71,11 +98,13 @@
                 PairedDevice = config.PairedDevice,
                 OBR = config.OBR,
                 Dev = config.Dev,
-                DriverStatus = (ServiceManagerConfig.DriverStatusType)int.Parse(config.DriverStatus),
+                DriverStatus = ParseConfigEnum<ServiceManagerConfig.DriverStatusType>("DriverStatus", config.DriverStatus),
                 UserInteractionMonitoringSettings = new ServiceManagerConfig.UserInteractionMonitoring()
                 {
-                    Status = (ServiceManagerConfig.UserInteractionMonitoringStastus)int.Parse(config.UserInteractionmonitoringSettings.Status),
-                    MaxAllowedUserIdleTime = uint.Parse(config.UserInteractionmonitoringSettings.MaxAllowedUserIdleTime)
+                    Status = ParseConfigEnum<ServiceManagerConfig.UserInteractionMonitoringStastus>(
+                        "UserInteractionmonitoringSettings.Status", monitoringSettings.Status),
+                    MaxAllowedUserIdleTime = ParseConfigUInt(
+                        "UserInteractionmonitoringSettings.MaxAllowedUserIdleTime", monitoringSettings.MaxAllowedUserIdleTime)
                 }
 
             } ;
@@ -83,6 +112,61 @@
         }
 
         /// <summary>
+        /// Reads an enum value that the service sends as decimal text. The number has to match a
+        /// declared member; Enum.ToObject gives IsDefined a value of the enum's own type.
+        /// </summary>
+        private static TEnum ParseConfigEnum<TEnum>(string fieldName, string rawValue) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new ServiceManagerConfigException(fieldName, rawValue, "the value is empty");
+            }
+
+            int number;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ServiceManagerConfigException(fieldName, rawValue, $"'{rawValue}' is not an integer");
+            }
+
+            object value = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ServiceManagerConfigException(fieldName, rawValue,
+                    $"{number} does not match any {typeof(TEnum).Name} member");
+            }
+
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to uint.MaxValue that the service sends as decimal text.
+        /// </summary>
+        private static uint ParseConfigUInt(string fieldName, string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new ServiceManagerConfigException(fieldName, rawValue, "the value is empty");
+            }
+
+            uint number;
+            if (!TryParseWholeNumber(rawValue, out number))
+            {
+                throw new ServiceManagerConfigException(fieldName, rawValue,
+                    $"'{rawValue}' is not a whole number between 0 and {uint.MaxValue}");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The one rule for idle times, shared by the config reader and EnableUserInteractionMonitoring.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out uint number)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Replaces the shared instance, which creates a new channel on the default port.
         /// </summary>
         public static void Init()
@@ -90,6 +174,10 @@
             s_instance = new ServiceManagerGrpcApi();
         }
 
+        /// <summary>
+        /// Reads the service configuration; a reply with a missing or malformed field raises
+        /// ServiceManagerConfigException.
+        /// </summary>
         public static ServiceManagerConfig GetConfig()
         {
             return s_instance._GetConfig();
@@ -195,15 +283,25 @@
         }
 
         /// <summary>
-        /// The idle time is sent as a string; GetConfig later reads the reported value back with
-        /// uint.Parse.
+        /// The idle time is checked against the same rule GetConfig applies when it reads the value
+        /// back: a whole number from 0 to uint.MaxValue in invariant digits, optionally surrounded by
+        /// whitespace. Anything else is rejected with an ArgumentException before any call is made,
+        /// so the service never stores a value that GetConfig cannot read. The accepted value is sent
+        /// as a string in its plain decimal form.
         /// </summary>
         public static GRPCResponse EnableUserInteractionMonitoring(string maxAllowedUserIdleTime)
         {
+            uint idleTime;
+            if (string.IsNullOrWhiteSpace(maxAllowedUserIdleTime) || !TryParseWholeNumber(maxAllowedUserIdleTime, out idleTime))
+            {
+                throw new ArgumentException(
+                    $"[ServiceManagerGrpcApi.EnableUserInteractionMonitoring] '{maxAllowedUserIdleTime}' is not a whole number between 0 and {uint.MaxValue}",
+                    nameof(maxAllowedUserIdleTime));
+            }
 
             var result = s_instance._rpcClient.EnableUserInteractionMonitoring(new EnableUserInteractionMonitoringRequest
             {
-                MaxAllowedUserIdleTime = maxAllowedUserIdleTime
+                MaxAllowedUserIdleTime = idleTime.ToString(CultureInfo.InvariantCulture)
             });
 
             if (!result.Success)
